The fake web request used by the tests can only stand for a GET: a test gives it a page, a query string and a user, but has no way to hand over submitted form fields. Code that reads a posted form, or that behaves differently on a post, cannot be exercised through it. Let a test run its action as a form submission, so that the method is POST and the fields arrive in the request's form, including repeated names, reserved characters and non-ASCII text. Tests that post nothing must keep compiling and keep seeing the request they get today.

Run takes a page, a query string, an optional user id and an action, and builds the request from the page and the query alone. The constructor hands those two to SimpleWorkerRequest with TextWriter.Null and keeps the page. Nothing in that path can carry a request body, so the only input a test can vary is the URL and who is signed in. SimpleWorkerRequest answers GET as its verb and has no entity body by default, which means Request.Form is always empty inside the action.

That matters because several tests already run as post.aspx or settings.aspx with a signed-in user. Pages of that sort probably take their real input from a submitted form, and the code behind them probably reads Request.Form or the HTTP method somewhere; I have not checked which code does. Today such a path can only be tested by calling past the point where the form is read.

The form has to come in at the worker request level. Request.Form is read-only once built, so filling it from Run after creating the HttpContext would need reflection into the framework. Putting the fields in the query string is no substitute either, since they would land in Request.QueryString and the method would still be GET. HttpRequest builds its form from what the worker request says: the verb, the content type, the content length and the entity body. This class is already a worker request with overrides of its own, so answering those four questions is the natural extension, and the framework's own parser does the rest.

I encode the fields in the constructor into a byte array called posted, and let null mean that nothing is posted. GetHttpVerbName returns POST only when posted is set and otherwise defers to the base. GetKnownRequestHeader answers content type and content length only for a post and passes every other index down. GetPreloadedEntityBody returns the array, and IsEntireEntityBodyIsPreloaded is true exactly when there is one, so HttpRequest does not try to read more. For a request without a form these two give null and false, which are the HttpWorkerRequest defaults.

Take a form with subject set to "a & b". With the present lines there is nowhere to pass it: the action sees HttpMethod as GET and Request.Form["subject"] as null. With the new lines the body is subject=a+%26+b, the content length is 15, HttpMethod is POST and Request.Form["subject"] gives back "a & b". The ampersand is why each name and value goes through HttpUtility.UrlEncode; plain concatenation would split that value into two fields.

Repeated names need care as well, because a group of checkboxes submits the same name several times. The NameValueCollection indexer joins such values with a comma, and encoding that would send one field where a browser sends two. I therefore walk GetValues for each name. Two values 1 and 3 under option become option=1&option=3, so Request.Form.GetValues("option") returns two entries, as it would for a real submission.

Text outside ASCII depends on both sides agreeing on an encoding. UrlEncode uses UTF-8, while HttpRequest falls back to the configured request encoding when the header names none. I state charset=utf-8 in the content type so that the result does not depend on whatever configuration the test process picks up. After URL encoding the body is pure ASCII, so Encoding.ASCII loses nothing. An empty collection is still a post, with a body of zero bytes and an empty form, which is right for a form whose only button has no name. A field added with a null value has no values at all in the collection, so GetValues returns null and the encoding loop throws; a test that wants an empty field should give it String.Empty.

For the public side I keep the four-argument Run exactly as callers know it and let it forward a null form to a second Run that also takes the collection. Existing tests pass a cast int?, a plain int id or a bare null for the user, followed by an anonymous delegate. Since the new method has five parameters, none of those calls can become ambiguous. The form sits before the action so that the delegate stays last, where it reads best. The AppDomain paths are still set before the request is constructed, because the shared body keeps its order. The class summary speaks only of signing in, so it should mention the form too.

A test should pin down that a form run reports POST, that "a & b" and a word with an accented letter come back unchanged from Request.Form, and that a repeated name keeps its separate values. It should also check that a query string given with a form still arrives in Request.QueryString, and that a run without a form still reports GET with an empty form.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Security.Principal;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.Security;
@@ -10,18 +11,20 @@
 {
 	/// <summary>
 	/// A request in the test's own application domain (no hosting): HttpContext.Current for the code under test,
-	/// optionally signed in as a user (the forms identity Context.SignIn gives), with the response's headers and
-	/// bytes kept when it is flushed.
+	/// optionally signed in as a user (the forms identity Context.SignIn gives) and optionally posting a form, with
+	/// the response's headers and bytes kept when it is flushed.
 	/// </summary>
 	public class FakeRequest : SimpleWorkerRequest
 	{
 		public readonly MemoryStream Body = new MemoryStream();
 		public readonly NameValueCollection Headers = new NameValueCollection();
 		private readonly string page;
+		private readonly byte[] posted; // the encoded form, null when nothing is posted
 
-		private FakeRequest(string page, string query) : base(page, query, TextWriter.Null)
+		private FakeRequest(string page, string query, NameValueCollection form) : base(page, query, TextWriter.Null)
 		{
 			this.page = page;
+			posted = form == null ? null : Encode(form);
 		}
 
 		public override string GetUriPath()
@@ -37,6 +40,44 @@
 		public override string GetPathInfo()
 		{
 			return String.Empty;
+		}
+
+		public override string GetHttpVerbName()
+		{
+			return posted == null ? base.GetHttpVerbName() : "POST";
+		}
+
+		public override string GetKnownRequestHeader(int index)
+		{
+			if (posted != null && index == HeaderContentType)
+				return "application/x-www-form-urlencoded; charset=utf-8";
+			if (posted != null && index == HeaderContentLength)
+				return posted.Length.ToString();
+			return base.GetKnownRequestHeader(index);
+		}
+
+		public override byte[] GetPreloadedEntityBody()
+		{
+			return posted;
+		}
+
+		public override bool IsEntireEntityBodyIsPreloaded()
+		{
+			return posted != null;
+		}
+
+		// the body a browser sends for the form: a name with several values is repeated, not joined
+		private static byte[] Encode(NameValueCollection form)
+		{
+			StringBuilder body = new StringBuilder();
+			foreach (string name in form)
+				foreach (string value in form.GetValues(name))
+				{
+					if (body.Length > 0)
+						body.Append('&');
+					body.Append(HttpUtility.UrlEncode(name)).Append('=').Append(HttpUtility.UrlEncode(value));
+				}
+			return Encoding.ASCII.GetBytes(body.ToString());
 		}
 
 		public override void SendKnownResponseHeader(int index, string value)
@@ -60,13 +101,22 @@
 		/// </summary>
 		public static FakeRequest Run(string page, string query, int? userID, Action<HttpContext> action)
 		{
+			return Run(page, query, userID, null, action);
+		}
+
+		/// <summary>
+		/// Runs <paramref name="action"/> in the same way, as a POST of the fields of <paramref name="form"/> when it
+		/// is not null.
+		/// </summary>
+		public static FakeRequest Run(string page, string query, int? userID, NameValueCollection form, Action<HttpContext> action)
+		{
 			// outside a hosted application the request reads the application's paths from the AppDomain
 			if (AppDomain.CurrentDomain.GetData(".appVPath") == null)
 			{
 				AppDomain.CurrentDomain.SetData(".appVPath", "/");
 				AppDomain.CurrentDomain.SetData(".appPath", Path.GetTempPath());
 			}
-			FakeRequest request = new FakeRequest(page, query);
+			FakeRequest request = new FakeRequest(page, query, form);
 			HttpContext context = new HttpContext(request);
 			if (userID.HasValue)
 				context.User = new GenericPrincipal(new FormsIdentity(new FormsAuthenticationTicket(userID.Value.ToString(), false, 30)), new string[0]);
